The AR box places its content by name matching instead of by request. A model is only placed when the prefab's own name equals the name in the hall config. A configured slot that does not exist in the box makes the load callback throw. Wall, floor and ceiling materials go to whichever surface their names mention, not to the surface the config assigned them to. None of the loaded assets is ever released, so each visit leaves them in memory. Content should land exactly where the config puts it, and leaving the scene should free what it loaded.

Today LoadBoxModel walks aRModelConfigList and creates a holder for each config under the slot pos_ plus idx. For every config it fires a separate Addressables.LoadAssetAsync<GameObject>(config.modelName), and each of those completes into the same OnLoadDone. That callback has no idea which request it answers. It rebuilds the link from ModelAndPartentDict.ContainsKey(model.name), where model is obj.Result, the loaded prefab.

That link is the weak point. The dictionary is keyed by config.modelName, which is the Addressables key. model.name is whatever the prefab asset happens to be called. Take configs { idx 1, "Chair" }, { idx 2, "Chair" } and a prefab registered under the key "Chair" but named "chair_v2". The holders Chair_0 and Chair_1 are created, two loads start, both succeed, and ContainsKey("chair_v2") is false both times. Nothing is placed and nothing is logged, because the failure branch only runs when the status is not Succeeded.

There is a second fault in the same path. When DeepFindChild finds no pos_ slot, the holder is parented to null and stays at the scene root. OnLoadDone later looks the holder up with DeepFindChild(boxGo.transform, partentName). That search only covers the box, so it returns null, and pos.childCount throws a NullReferenceException inside the Addressables callback. The comment above that call describes the root placement as if it were intended. It is really a crash waiting for the load to finish.

Part materials have the same problem. InitBoxPart requests each material through its own config field: wallName, floorName, ceilingName. OnLoadMaterialDone then throws that information away and picks the surface by testing whether the material's name contains "Wall", "Floor" or "Ceiling", in that order. A floorName of "Mat_Oak" loads and is never applied. A floorName of "Floor_Wall_Trim" is applied to the wall, because the "Wall" test comes first. Whoever filled in the config already said which surface the material belongs to, and the code ignores it.

None of the handles these calls return is kept anywhere, and nothing calls Addressables.Release. Addressables keeps an asset and its bundle loaded until every load of it has been released. Every model, material and pillar prefab this scene loads therefore stays resident after the user leaves, and the next visit adds more references on top. A model name used by three configs is also loaded three times, which triples the references held for it.

My fix is to let each completion know its target instead of reconstructing the target from names. Addressables exposes Completed as an event taking the handle, so a lambda can capture the target list or Transform alongside it. I considered two smaller options the code suggests: relaxing the name test to a case-insensitive or Contains match, or requiring prefabs to be named exactly like their keys. Both keep the guesswork and only move where it fails. Capturing the target removes the need for the names to agree at all.

For models, LoadBoxModel first builds m_ModelHolders, a Dictionary<string, List<Transform>> that replaces the string-name dictionary. Holders are named config.modelName + "_" + holders.Count. For slots that exist, this gives the same Chair_0, Chair_1 sequence the old suffix parsing produced, without the int.Parse on a substring. A second pass then starts exactly one load per distinct name and captures that name's holder list. OnLoadDone gains the list as a parameter and instantiates into every holder that is still empty, skipping destroyed ones. It keeps the existing instance name, the ARBoxModelRorate component, SetParent(holder, false) and SetActive(true). With the example above, one "Chair" load now fills Chair_0 under pos_1 and Chair_1 under pos_2, whatever the prefab is called.

A config whose slot is missing now gets no holder. Instead it logs an error through TraceLog with the slot and model name. A model at the scene root would stand at the world origin outside the placed box, so skipping it is the only sensible outcome, and the old path led to an exception anyway. One side effect is visible in holder names. A skipped config no longer takes a number, so if the first of two Chair configs has no slot, the second becomes Chair_0 rather than Chair_1. Nothing in the box code depends on those numbers except the placement itself, which no longer uses them.

For materials, InitBoxPart hands each name to a small LoadPartMaterial helper together with wallTrans, floorTrans or ceilingTrans. The helper keeps the existing rule of loading only names that are non-null and longer than one character. It records the handle and captures the target for OnLoadMaterialDone, which now takes the Transform as a second parameter. The assignment itself stays a one-element array written to Renderer.materials. If the target or its Renderer is missing, an error is logged instead of throwing. With floorName "Mat_Oak", the floor now receives the material. If wallName and floorName are the same asset, two loads run and each surface gets it, where before only the surface matching the name would.

Every handle, whether model, material or pillars, goes into m_LoadHandles as it is created, and a new OnDestroy releases each valid one. I chose OnDestroy over Back because Back leaves the scene only by starting an asynchronous scene load. Releasing there would unload assets while the box is still on screen. OnDestroy runs as the scene's objects go away, so the instances and their sources leave together. It also covers any exit that does not go through Back.

Releasing in OnDestroy means a load can still complete after the box is gone, or after its handle was released. So OnLoadDone, OnLoadMaterialDone and OnLoadPrefabDone each return at once when boxGo == null. That check comes before obj.Status or obj.Result is read, because reading a released handle is itself an error. Without it, a late completion would dereference destroyed transforms or call ShowTipInfo on a dead scene.

OnLoadPrefabDone keeps its public name and signature, since it is subscribed directly. It only gains the early return, and its handle is now tracked like the others. The pillar replacement logic, DestroyImmediate on the first existing child followed by a fresh instance, stays as it is. The failure branches keep their log texts and the "加载模型失败" tip. Because there is one load per name, a failing model now raises that tip once per name rather than once per config. The old behaviour only restarted the same two-second timer several times, so the tip looks the same.

A test should pin down several cases. A prefab whose asset name differs from its key still fills every holder configured for it. Two configs with one model name start one load and produce Chair_0 and Chair_1 under their respective slots. A config pointing at a missing pos_ slot neither creates a root object nor throws. A floor material without "Floor" in its name lands on the floor renderer. Destroying the component releases every handle it recorded and ignores completions that arrive afterwards.

@@ -3,7 +3,8 @@
  * the network, and slides its doors as the camera approaches. InitScene creates the box from
  * Resources and starts RequestModelList. A successful list that contains models leads to
  * RequestModelConfig, then to InitModelData and InitBoxPart, which load assets through
- * Addressables into named child slots of the box. Update drives the doors every frame. While
+ * Addressables into named child slots of the box. Every load handle is kept and released in
+ * OnDestroy. Update drives the doors every frame. While
  * canPlane is true, it also places the box at the first plane hit of a touch and then turns plane
  * detection off until Reset. JsonBetterList is a standalone growable array list with its own sort.
  */
@@ -279,12 +280,16 @@
 
     /// <summary>
     /// aRModels comes from the model list. aRModelConfigList maps model names to numbered slots in
-    /// the box. ModelAndPartentDict maps each model name to the names of the empty holder objects
-    /// waiting for it.
+    /// the box. m_ModelHolders maps each model name to the empty holder objects waiting for it.
     /// </summary>
     List<ARModel> aRModels;
     List<ARModelConfig> aRModelConfigList;
-    Dictionary<string, List<string>> ModelAndPartentDict;
+    Dictionary<string, List<Transform>> m_ModelHolders;
+    /// <summary>
+    /// Every Addressables load started by this scene, models, materials and pillars alike. They
+    /// are released together in OnDestroy.
+    /// </summary>
+    List<AsyncOperationHandle> m_LoadHandles = new List<AsyncOperationHandle>();
     /// <summary>
     /// Holds the names of the wall, floor and ceiling materials and the pillars prefab. It starts
     /// as a default instance so InitBoxPart still works when no config arrives.
@@ -300,6 +305,22 @@
     private void Start()
     {
         InitScene();
+    }
+
+    /// <summary>
+    /// Releases every Addressables load this scene started, so the assets can be unloaded once the
+    /// scene is left. Instances placed in the box go away with the scene itself.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (var handle in m_LoadHandles)
+        {
+            if (handle.IsValid())
+            {
+                Addressables.Release(handle);
+            }
+        }
+        m_LoadHandles.Clear();
     }
 
     /// <summary>
@@ -557,76 +578,68 @@
     }
 
     /// <summary>
-    /// For each config, creates an empty holder under the box slot named pos_ plus idx and starts
-    /// one Addressables load. Holders for a repeated model name are numbered. For the name Chair,
-    /// the first holder is Chair_0. The next one reads the number after the last holder's prefix
-    /// (0) and becomes Chair_1.
+    /// For each config, creates an empty holder under the box slot named pos_ plus idx. Holders for
+    /// a repeated model name are numbered by how many that name already has, so for the name Chair
+    /// the first holder is Chair_0 and the next Chair_1. A config whose slot is missing gets no
+    /// holder. Then one Addressables load starts per distinct model name.
     /// </summary>
     private void LoadBoxModel()
     {
-        ModelAndPartentDict = new Dictionary<string, List<string>>();
+        m_ModelHolders = new Dictionary<string, List<Transform>>();
         foreach (var config in aRModelConfigList)
         {
             string pos_name = "pos_" + config.idx.ToString();
-            // pos is null when no slot of that name exists, and then the holder stays at the scene
-            // root.
             Transform pos = DeepFindChild(boxGo.transform, pos_name);
-
-            GameObject tempParent = new GameObject();
-            List<string> partentList;
-            if (ModelAndPartentDict.ContainsKey(config.modelName))
-            {
-                partentList = ModelAndPartentDict[config.modelName];
-            }
-            else
-            {
-                partentList = new List<string>();
-            }
-
-            if (partentList.Count < 1)
-            {
-                tempParent.name = config.modelName + "_" + 0;
-            }
-            else
-            {
-                int num = int.Parse(partentList[partentList.Count - 1].Substring(config.modelName.Length + 1)) + 1;
-                tempParent.name = config.modelName + "_" + num;
-            }
-            partentList.Add(tempParent.name);
-            ModelAndPartentDict[config.modelName] = partentList;
-
+            // Without its slot the model would stand at the scene root instead of inside the box.
+            if (pos == null)
+            {
+                string log = "[AROtherBoxScene] 未找到模型位置:" + pos_name + " " + config.modelName;
+                TraceLog.Instance.Log(log, LogLevel.Error, true);
+                continue;
+            }
+
+            List<Transform> holders;
+            if (!m_ModelHolders.TryGetValue(config.modelName, out holders))
+            {
+                holders = new List<Transform>();
+                m_ModelHolders[config.modelName] = holders;
+            }
+
+            GameObject tempParent = new GameObject(config.modelName + "_" + holders.Count);
             tempParent.transform.SetParent(pos, false);
-            // Each call adds its own OnLoadDone handler, so a model named in three configs
-            // completes three times and fills three holders.
-            Addressables.LoadAssetAsync<GameObject>(config.modelName).Completed += OnLoadDone;
-        }
-    }
-
-    /// <summary>
-    /// Finds holders by the loaded asset's name, so the lookup succeeds only when that name equals
-    /// config.modelName. It fills the first holder that has no children and returns, so each
-    /// completed load fills at most one holder.
-    /// </summary>
-    private void OnLoadDone(AsyncOperationHandle<GameObject> obj)
-    {
+            holders.Add(tempParent.transform);
+        }
+
+        // The completion is told which holders it serves, so the loaded asset's own name does not
+        // have to equal the config name, and a name used by several configs is loaded only once.
+        foreach (var pair in m_ModelHolders)
+        {
+            string modelName = pair.Key;
+            List<Transform> holders = pair.Value;
+            AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(modelName);
+            m_LoadHandles.Add(handle);
+            handle.Completed += (op) => OnLoadDone(op, holders);
+        }
+    }
+
+    /// <summary>
+    /// Fills every holder that was created for this model name and still has no children. If the
+    /// box is already gone when the load finishes, the result is ignored.
+    /// </summary>
+    private void OnLoadDone(AsyncOperationHandle<GameObject> obj, List<Transform> holders)
+    {
+        if (boxGo == null) return;
         if (obj.Status == AsyncOperationStatus.Succeeded)
         {
             GameObject model = obj.Result;
-            if (ModelAndPartentDict.ContainsKey(model.name))
-            {
-                foreach (var partentName in ModelAndPartentDict[model.name])
-                {
-                    Transform pos = DeepFindChild(boxGo.transform, partentName);
-                    if (pos.childCount < 1)
-                    {
-                        GameObject ins = Instantiate(model);
-                        ins.name = model.name;
-                        ins.AddComponent<ARBoxModelRorate>();
-                        ins.transform.SetParent(pos, false);
-                        ins.SetActive(true);
-                        return;
-                    }
-                }
+            foreach (var holder in holders)
+            {
+                if (holder == null || holder.childCount > 0) continue;
+                GameObject ins = Instantiate(model);
+                ins.name = model.name;
+                ins.AddComponent<ARBoxModelRorate>();
+                ins.transform.SetParent(holder, false);
+                ins.SetActive(true);
             }
         }
         else
@@ -965,53 +978,58 @@
     }
 
     /// <summary>
-    /// Starts a load only for names longer than one character. OnLoadMaterialDone routes each
-    /// material by its own name, and OnLoadPrefabDone handles the pillars prefab.
+    /// Starts a load only for names longer than one character. Each material goes to the surface
+    /// whose config field named it, and OnLoadPrefabDone handles the pillars prefab.
     /// </summary>
     void InitBoxPart()
     {
         string log = "[AROtherBoxScene] 配置文件 Wall:" + m_PartConfig.wallName + " Floor:" + m_PartConfig.floorName + " Ceiling:" + m_PartConfig.ceilingName + " Pillors:" + m_PartConfig.pillorsName;
         TraceLog.Instance.Log(log, LogLevel.Trace, true);
 
-        if (m_PartConfig.wallName != null && m_PartConfig.wallName.Length > 1)
-        {
-            Addressables.LoadAssetAsync<Material>(m_PartConfig.wallName).Completed += OnLoadMaterialDone;
-        }
-
-        if (m_PartConfig.floorName != null && m_PartConfig.floorName.Length > 1)
-        {
-            Addressables.LoadAssetAsync<Material>(m_PartConfig.floorName).Completed += OnLoadMaterialDone;
-        }
-
-        if (m_PartConfig.ceilingName != null && m_PartConfig.ceilingName.Length > 1)
-        {
-            Addressables.LoadAssetAsync<Material>(m_PartConfig.ceilingName).Completed += OnLoadMaterialDone;
-        }
+        LoadPartMaterial(m_PartConfig.wallName, wallTrans);
+        LoadPartMaterial(m_PartConfig.floorName, floorTrans);
+        LoadPartMaterial(m_PartConfig.ceilingName, ceilingTrans);
 
         if (m_PartConfig.pillorsName != null && m_PartConfig.pillorsName.Length > 1)
         {
-            Addressables.LoadAssetAsync<GameObject>(m_PartConfig.pillorsName).Completed += OnLoadPrefabDone;
-        }
-    }
-
-    private void OnLoadMaterialDone(AsyncOperationHandle<Material> obj)
-    {
+            AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(m_PartConfig.pillorsName);
+            m_LoadHandles.Add(handle);
+            handle.Completed += OnLoadPrefabDone;
+        }
+    }
+
+    /// <summary>
+    /// Loads one part material for target, skipping names that are null or at most one character
+    /// long.
+    /// </summary>
+    void LoadPartMaterial(string materialName, Transform target)
+    {
+        if (materialName == null || materialName.Length <= 1) return;
+        AsyncOperationHandle<Material> handle = Addressables.LoadAssetAsync<Material>(materialName);
+        m_LoadHandles.Add(handle);
+        handle.Completed += (op) => OnLoadMaterialDone(op, target);
+    }
+
+    /// <summary>
+    /// Applies a loaded part material to the surface it was requested for, whatever the material
+    /// is called. The renderer's material slots are replaced by a one-element array.
+    /// </summary>
+    private void OnLoadMaterialDone(AsyncOperationHandle<Material> obj, Transform target)
+    {
+        if (boxGo == null) return;
         if (obj.Status == AsyncOperationStatus.Succeeded)
         {
             Material model = obj.Result;
             Material[] materials = { model };
-            // The target surface is chosen from the loaded material's name, so a material whose
-            // name contains none of Wall, Floor or Ceiling is loaded but not applied. The
-            // renderer's material slots are replaced by a one-element array.
-            if (model.name.Contains("Wall"))
-            {
-                wallTrans.GetComponent<Renderer>().materials = materials;
-            }else if (model.name.Contains("Floor"))
-            {
-                floorTrans.GetComponent<Renderer>().materials = materials;
-            }else if (model.name.Contains("Ceiling"))
-            {
-                ceilingTrans.GetComponent<Renderer>().materials = materials;
+            Renderer renderer = target != null ? target.GetComponent<Renderer>() : null;
+            if (renderer != null)
+            {
+                renderer.materials = materials;
+            }
+            else
+            {
+                string log = "[AROtherBoxScene] 未找到材质目标:" + model.name;
+                TraceLog.Instance.Log(log, LogLevel.Error, true);
             }
         }
         else
@@ -1024,6 +1042,7 @@
 
     public void OnLoadPrefabDone(AsyncOperationHandle<GameObject> obj)
     {
+        if (boxGo == null) return;
         if (obj.Status == AsyncOperationStatus.Succeeded)
         {
             GameObject model = obj.Result;
